The sloped-wall test assumes the south wall was drawn from west to east. It types the new height into the wall's start end, then expects the raised ceiling at the inner south-west corner (0.1, 0.1). If the plan draws that wall from east to west, the app raises the east end and the test fails even though the app is right.

Two checks are also missing. The test never confirms that the lowered south corner stays low. After Ctrl+Z it never checks that the still-sloped room gets a correctly split ceiling again.

The ceiling checks should follow the wall's own ends and also cover the state after the undo.

The test picks the south wall by geometry. It takes the first wall whose two ends share a z within 0.01 m, with that z under 1 m. This rule does not care which end is the start. The next step does care: it types 3 into the "StartHeight" row, which raises whichever end the wall stores as `startPt`. The ceiling assertion then looks for a vertex above 2.9 m at x ≈ 0.1, z ≈ 0.1. That is the inner south-west corner, so the test quietly assumes `startPt` is the west end. The selection is direction-agnostic but the check is not, so the test rests on how the plan helper happens to draw the room.

Take a south wall stored from (0, 0) to (4, 0). Typing 3 raises the west end, and the ceiling near (0.1, 0.1) sits close to 3 m. If the wall rises linearly along its length, that is about 2.985 m, which is above 2.9, so the check passes. Now take the same wall stored from (4, 0) to (0, 0). Typing 3 raises the east end, and the corner near (0.1, 0.1) stays around 2.4 m. The check fails, yet the app did exactly what the user asked. The raised corner is really (3.9, 0.1), and nothing looks there.

I considered fixing the direction in the test by choosing, among the two ends, the one that is the start and then tapping accordingly. The row the user types into is still "StartHeight", though, so the raised end is fixed by the wall's data, not by the test. The honest fix is to read the raised end from the wall itself. If `south.startPt.x` is less than `south.endPt.x`, the raised inner corner is at x = 0.1. Otherwise it is at x = 3.9. The lowered south corner is the other one, at 4 minus that x. With float arithmetic, 4f − 3.9f comes out a hair below 0.1, well inside the 0.01 tolerance the test already uses.

The check is also one-sided today. It proves something rose and that the far north-east corner stayed at 2.4 m. It never proves the south edge actually slopes rather than lifting as a whole. The earlier height assertions pin `endHeight` at 2.4, but the mesh is what the user sees. I add a check that the lowered south inner corner has a ceiling vertex below 2.5 m. I do not ask for exactly 2.4 there, because whether the corner height is interpolated along the wall or taken straight from the end is up to the split. A linear rise over 4 m would put it near 2.415, so 2.5 is a bound that does not guess the implementation. The north-east check stays exactly as it is.

Because the same ceiling checks are needed twice, I move them into one small static helper beside `Row`. It takes the room and the wall, reads the mesh with `Utils.GetObjectMesh(room.ceilingObj).vertices`, and asserts the three corners. The comment about the 0.2 m walls moves with it. The inline vertex array and the `room` local in the test body go away, since nothing else reads them.

The second use is after the undo. The test already states that a typed height records no undo step, so after Ctrl+Z the wall still has a 3 m start and a 2.4 m end. It still checks the thickness and start height right after the key press, before any step, and that stays. Once the room is stepped again, though, the ceiling must be split along its diagonals a second time. That is the very path the worker thread and the 90 s join are there to guard. Today the test only calls `AppRun.NoException(log)` at that point.

After the final `Host.Step(5)`, I assert that `endHeight` is still 2.4 within three places. I then run the ceiling checks against a room fetched fresh with `cc.ForEachRoom(null, false)`, the same call the test already uses. The fresh fetch matters because the room or its ceiling object is probably rebuilt by the undo, so reusing the earlier mesh would only re-test stale data. With the thickness back at 0.2, the inner faces are again at 0.1 and 3.9, so the same corner coordinates apply.

I deliberately do not check the ceiling while the thickness is 0.3. Where the inner face lands then depends on whether thickness grows about the wall's centre line, and nothing in this test pins that down. No existing assertion is loosened: the exact tuple comparison after the key press, the three-place height checks and the text read back from the rows all stay.

Finally, the class header promises that Ctrl+Z undoes the thickness. I extend it to say the still-sloped ceiling is split again. I also add a line where the south wall is chosen, noting that which end is its start depends on how the plan drew it. That is the fact the raised-corner logic now relies on.

@@ -9,13 +9,27 @@
 // J18: a sloped wall: after Site > New as a guest, one end of the south wall of a 4 m x 3 m room drawn in the plan
 // raised by typing 3 in the selection menu's "WallResize" row "Height A", as a user does. The room's ceiling is no
 // longer flat, so it is split (ArchRoom.CleverCeilingSplit, as showLowCeilingHeight asks) into flat pieces along
-// diagonals; the app goes on. Then 0.3 typed as its thickness; WallResize opened again shows both; Ctrl+Z undoes the thickness.
+// diagonals; the app goes on. Then 0.3 typed as its thickness; WallResize opened again shows both; Ctrl+Z undoes the thickness
+// and the ceiling, still sloped, is split again.
 [Collection("Host")]
 public class SlopedWallTests
 {
     // The WallResize row of that name, shown.
     static InputField Row(string name) =>
         UnityEngine.Object.FindObjectsOfType<InputField>().Single(f => f.transform.parent.name == name);
+
+    // The room's ceiling (inside the 0.2 m walls) rises at the inner corner by the south wall's start, stays low at the
+    // inner corner by its end, and stays 2.4 m at the far side. The raised corner is taken from the wall's own ends, so
+    // it is right whichever way the plan drew the south wall.
+    static void AssertCeilingSlopes(ArchRoom room, Wall south)
+    {
+        Vector3[] ceiling = Utils.GetObjectMesh(room.ceilingObj).vertices;
+        float raisedX = south.startPt.x < south.endPt.x ? 0.1f : 3.9f;
+        float lowX = 4f - raisedX;
+        Assert.Contains(ceiling, v => Mathf.Abs(v.x - raisedX) < 0.01f && Mathf.Abs(v.z - 0.1f) < 0.01f && v.y > 2.9f);
+        Assert.Contains(ceiling, v => Mathf.Abs(v.x - lowX) < 0.01f && Mathf.Abs(v.z - 0.1f) < 0.01f && v.y < 2.5f);
+        Assert.Contains(ceiling, v => Mathf.Abs(v.x - 3.9f) < 0.01f && Mathf.Abs(v.z - 2.9f) < 0.01f && Mathf.Abs(v.y - 2.4f) < 0.01f);
+    }
 
     [Fact]
     public void RaisingOneEndOfAWallSplitsTheCeilingAndTheAppGoesOn()
@@ -34,7 +48,8 @@
                     PlanSketchEditTests.DrawRoom(cc);
                     SketchStructure sketch = cc.sketch.structure;
                     // This picks the south wall: both ends share one z (within 0.01 m) and that z
-                    // is under 1 m, which rules out the north wall.
+                    // is under 1 m, which rules out the north wall. Which of its ends is the start depends on
+                    // how the plan drew it, so the ceiling checks read that from the wall.
                     Wall south = sketch.walls.Select(r => r.wall).First(w => Mathf.Abs(w.startPt.z - w.endPt.z) < 0.01f && w.startPt.z < 1f);
                     SelectionMenuTests.TapAt(cc, south, 0.15f);
                     SelectionMenuTests.Press("WallResize");
@@ -44,11 +59,7 @@
                     // Only the typed end rises to 3 m; the other end keeps the room's 2.4 m.
                     Assert.Equal(3f, south.startHeight, 3);
                     Assert.Equal(2.4f, south.endHeight, 3);
-                    ArchRoom room = cc.ForEachRoom(null, false);
-                    Vector3[] ceiling = Utils.GetObjectMesh(room.ceilingObj).vertices;
-                    // the room's ceiling (inside the 0.2 m walls) rises to the raised end and stays 2.4 m at the far side
-                    Assert.Contains(ceiling, v => Mathf.Abs(v.x - 0.1f) < 0.01f && Mathf.Abs(v.z - 0.1f) < 0.01f && v.y > 2.9f);
-                    Assert.Contains(ceiling, v => Mathf.Abs(v.x - 3.9f) < 0.01f && Mathf.Abs(v.z - 2.9f) < 0.01f && Mathf.Abs(v.y - 2.4f) < 0.01f);
+                    AssertCeilingSlopes(cc.ForEachRoom(null, false), south);
 
                     // the thickness typed too; WallResize closed and opened again shows both; Ctrl+Z takes the thickness back (a typed
                     // height records no undo step: ApplyToStartHeight)
@@ -65,6 +76,10 @@
                     // the key press itself.
                     Assert.Equal((0.2f, 3f), (south.thickness, south.startHeight));
                     Host.Step(5);
+                    // after the undo the wall is still sloped, so its ceiling is split again: the low end and the
+                    // ceiling are as they were before the thickness was typed
+                    Assert.Equal(2.4f, south.endHeight, 3);
+                    AssertCeilingSlopes(cc.ForEachRoom(null, false), south);
                     AppRun.NoException(log);
                 });
             }
